The toolbar manager's mouse message mapping only knows the left, middle and right buttons. The two extra side buttons found on many mice fall into the catch-all, so pressing one counts as a left press, and letting it go counts as another left press instead of a release. Please support the extended buttons: press, release and double-click, in both client and non-client areas, should be classified as they are for the other buttons, and never reported as left. Telling the two side buttons apart isn't required. Other unlisted messages should behave as they do now.

Two static helpers turn a raw mouse message into something the manager can act on. GetMouseButtonFromMouseMessage takes the message id and answers with a MouseButtons value, and GetMouseActionFromMouseMessage takes the hook arguments and answers with a MouseAction. Both are written as a switch over known window messages, with a fallback for anything else. The summaries state the fallbacks plainly: an id that is not listed becomes Left in the first helper and MouseDown in the second.

That fallback is harmless only while every message that matters has a case. The lists cover the left, middle and right buttons, plus movement. Windows also sends a separate family of messages for the extended buttons, the ones usually wired to back and forward on the side of a mouse, and none of those ids has a case in either helper. They therefore take both fallbacks at once, and the result is a believable but wrong left press.

The release is the worst case. Take WM_XBUTTONUP, which is 0x020C. Today the button helper returns MouseButtons.Left for it and the action helper returns MouseDown. The matching press, 0x020B, gives the same pair. So one click of a side button looks like two left presses with no release between or after them. With the new cases, 0x020B gives the extended button value with MouseDown, and 0x020C gives the extended button value with MouseUp, which is a proper pair.

The manager's hook processing takes the action and the button from these two helpers for the same event, so a wrong answer in either one feeds straight into its decisions. Forwarding to floating toolbar windows probably relies on them in the same way. That is why I want to correct the mapping itself instead of filtering side buttons at each consumer: the fault is a gap in the lists, and filling the lists fixes every reader of them together.

The awkward question is which button to report. Both extended buttons share the same message ids, and Windows carries the button number in separate data that comes with the message. The button helper receives nothing but an int, so it cannot know whether the first or the second one was used. Answering XButton1 every time would be wrong for half of the hardware buttons, and answering None would make a press look like movement, since move messages already map to None.

MouseButtons is a flags enumeration, so I can return XButton1 and XButton2 together and document that this means an extended button without saying which. A comparison with Left, Middle or Right fails, as it should, and a test for either extended flag succeeds. The cost is that a reader could take the value to mean both buttons are down at once, so the constant holding it needs a comment that explains the choice. Giving it a name also keeps that explanation in one place.

I considered changing the signature to accept the full hook arguments so the exact button could be returned. That would only help if the arguments carried the extra data, and the hook builds them from a code, a message id, a point and a window handle, so it does not seem to be there. Reading the current button state instead is no better, because by the time of a release the button is already up. Keeping the int parameter also means existing calls compile untouched.

For the message ids I need six constants: down, up and double-click for the client area, and the same three for the non-client area. The existing cases use names from NativeWindow, but I have not confirmed that it defines the extended ones, so I declare them privately in this class with their documented Windows values: 0x00AB to 0x00AD for the non-client messages and 0x020B to 0x020D for the client ones. If NativeWindow turns out to have them, moving over later is trivial. It still has to be checked that no other part of this partial class already declares the same names.

In the action helper, the extended messages should join the groups that already exist. The two down messages go with the cases that return MouseDown, and the two up messages with those that return MouseUp. The double-click messages belong in the block that looks at the hook phase, because its comment says a double-click is sent as two separate events and has to be told apart there. Today a side-button double-click never gets that far, so both of its phases come back as MouseDown.

A consumer that treats any non-left press differently from a left one will now do so for side buttons, which is the purpose. A consumer that reacts to any press at all still sees MouseDown for a side-button press, so something like dismissing a popup on an outside press should carry on, though that is worth trying by hand. What does disappear is the second, false press on release. Middle and right buttons already produce non-left values, so consumers should be used to meeting them.

I leave the fallbacks alone. Other messages without a case still get Left and MouseDown, for example an arbitrary id of 0x0300. Changing the default might be sensible one day, but it would alter results for messages this request says nothing about. The summaries of both helpers should mention the extended buttons, so that nobody reads the fallback sentence and assumes side buttons are still covered by it.

A test should pin each of the six ids. For the button helper, all six must return the combination of XButton1 and XButton2, and WM_LBUTTONDOWN, WM_MBUTTONDOWN and WM_RBUTTONDOWN must keep returning Left, Middle and Right. For the action helper, the down ids must give MouseDown and the up ids MouseUp, while the double-click ids must match what WM_RBUTTONDBLCLK gives for the same hook code in both phases. One unlisted id should be checked against Left and MouseDown to guard the fallback.

@@ -49,6 +49,49 @@
 		ICodeDomSerializableEX,
 		ICodeDomSerializable
 	{
+		#region Extended mouse button constants
+
+		/// <summary>
+		/// An extended mouse button was pressed over the non-client area.
+		/// </summary>
+		private const int WM_NCXBUTTONDOWN = 0x00AB;
+
+		/// <summary>
+		/// An extended mouse button was released over the non-client area.
+		/// </summary>
+		private const int WM_NCXBUTTONUP = 0x00AC;
+
+		/// <summary>
+		/// An extended mouse button was double-clicked over the non-client area.
+		/// </summary>
+		private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+
+		/// <summary>
+		/// An extended mouse button was pressed over the client area.
+		/// </summary>
+		private const int WM_XBUTTONDOWN = 0x020B;
+
+		/// <summary>
+		/// An extended mouse button was released over the client area.
+		/// </summary>
+		private const int WM_XBUTTONUP = 0x020C;
+
+		/// <summary>
+		/// An extended mouse button was double-clicked over the client area.
+		/// </summary>
+		private const int WM_XBUTTONDBLCLK = 0x020D;
+
+		/// <summary>
+		/// The value reported for every extended-button message. Both extended buttons share the
+		/// same message ids, and the id does not say which one was used. Both flags are therefore
+		/// set, meaning "one of the extended buttons", rather than naming a button that may be the
+		/// wrong one.
+		/// </summary>
+		private const System.Windows.Forms.MouseButtons ExtendedMouseButtons = 
+			System.Windows.Forms.MouseButtons.XButton1 | System.Windows.Forms.MouseButtons.XButton2;
+
+		#endregion // Extended mouse button constants
+
 		#region Methods
 
 		#region Private methods
@@ -784,7 +827,9 @@
 
 		/// <summary>
 		/// Client-area and non-client-area messages map to the same button, and move messages map
-		/// to None. Any message id that is not listed falls through to Left.
+		/// to None. Messages of the two extended buttons all map to ExtendedMouseButtons, because
+		/// the message id alone does not tell those buttons apart. Any message id that is not
+		/// listed falls through to Left.
 		/// </summary>
 		internal static System.Windows.Forms.MouseButtons GetMouseButtonFromMouseMessage( int messageID )
 		{
@@ -813,6 +858,15 @@
 				case ( NativeWindow.WM_RBUTTONUP ):
 				case ( NativeWindow.WM_RBUTTONDBLCLK ):
 					return MouseButtons.Right;
+
+				// Without these cases a side button would be reported as the left button.
+				case ( WM_NCXBUTTONDOWN ):
+				case ( WM_NCXBUTTONUP ):
+				case ( WM_NCXBUTTONDBLCLK ):
+				case ( WM_XBUTTONDOWN ):
+				case ( WM_XBUTTONUP ):
+				case ( WM_XBUTTONDBLCLK ):
+					return ExtendedMouseButtons;
     
 				case ( NativeWindow.WM_NCMOUSEMOVE ):
 				case ( NativeWindow.WM_MOUSEMOVE ):
@@ -829,7 +883,8 @@
 
 		/// <summary>
 		/// Down, up and move messages map directly to an action. Double-click messages depend on
-		/// the hook phase, and any other id defaults to MouseDown.
+		/// the hook phase, and any other id defaults to MouseDown. The extended buttons follow the
+		/// same rules as the left, middle and right buttons, so their release is a MouseUp.
 		/// </summary>
 		internal static UltraToolbarsManager.MouseAction GetMouseActionFromMouseMessage( MouseHookEventArgs e )
 		{
@@ -841,6 +896,8 @@
 				case ( NativeWindow.WM_LBUTTONDOWN ): 
 				case ( NativeWindow.WM_MBUTTONDOWN ): 
 				case ( NativeWindow.WM_RBUTTONDOWN ): 
+				case ( WM_NCXBUTTONDOWN ):
+				case ( WM_XBUTTONDOWN ):
 					return UltraToolbarsManager.MouseAction.MouseDown;
 
 				case ( NativeWindow.WM_NCLBUTTONUP ): 
@@ -849,6 +906,8 @@
 				case ( NativeWindow.WM_LBUTTONUP ): 
 				case ( NativeWindow.WM_MBUTTONUP ): 
 				case ( NativeWindow.WM_RBUTTONUP ): 
+				case ( WM_NCXBUTTONUP ):
+				case ( WM_XBUTTONUP ):
 					return UltraToolbarsManager.MouseAction.MouseUp;
 
 				case ( NativeWindow.WM_NCMOUSEMOVE ): 
@@ -863,6 +922,8 @@
 				case ( NativeWindow.WM_LBUTTONDBLCLK ): 
 				case ( NativeWindow.WM_MBUTTONDBLCLK ): 
 				case ( NativeWindow.WM_RBUTTONDBLCLK ):
+				case ( WM_NCXBUTTONDBLCLK ):
+				case ( WM_XBUTTONDBLCLK ):
 				{
 					// DoubleClick is sent as two separate MouseDown and MouseUp events. So checking to see
 					// if it's mouse down or mouse up event.
